When someone picks a different pad/via template and then sets a hole, mode, per-layer size or solder mask value to exactly what the object has right now, that choice is silently forgotten. The template is applied later and its own value probably wins, so the user ends up with a number they did not ask for. Values set explicitly after choosing a new template should survive and be applied on top of it. If the user then goes back to the object's current template, values that match the object must not linger as pending changes.

The setters in this proxy that fill a single pending field all answer one question: is the new value different from what the wrapped object holds now? If it is, the value becomes pending; if not, the pending field goes back to null. For a single property that is a sensible way to say nothing needs writing, and it keeps an edit that is typed and then reverted from counting as a change.

The reasoning breaks once a template is pending too. The summary on the send method puts the template first, with hole values, mode, stack data, solder mask and base stack following it. So by the time the hole size would be written, the wrapped object has already received a new template, and its hole size is probably no longer the one the setter compared against. A value equal to the old baseline is then a real request, not a no-op.

A concrete case makes it plain. Say the wrapped HoleSize is 100 and the user picks a template whose hole is 120. They set HoleSize to 110, then change their mind and set it to 100. Under the present setter the first assignment stores 110, and the second finds that original.HoleSize is 100 and stores null. On send the template goes in, no hole size follows, and the object probably ends at 120. With the new rule the second assignment stores 100, which is written after the template, so the object ends at 100.

The rule I want is therefore narrow: while tempTemplate is not null, an explicitly set value is kept even when it equals the wrapped one. With no template pending, the comparison stays exactly as it is. I put that in one small generic helper, ToPending, which takes the wrapped value and the new value and returns either the new value or null. The int, bool and enum properties all fit it, because each already stores its pending value in a nullable, and that only works for value types.

The per-layer stack size lives in a dictionary and not in a nullable, so the helper does not fit there. SetStackSizeOnLayer already has an if that chooses between storing and removing, and adding the template condition to that if is enough. With a wrapped size of 50 on a layer and a template pending, setting 50 now stores an entry, where today it removes one.

I consider comparing against the pending template's own values, which would be the more exact baseline. That means reading hole sizes, modes and mask expansions from the template, and the only thing this code asks of a template around SetTemplate is its full ID. It would also need a rule for every property a template does not define. Keeping the explicit value costs at most a redundant write when the template happens to agree, which is a much cheaper mistake than losing what the user typed.

Another option is to drop the comparison in the setters and filter at send time, after the template has been assigned. That changes what HasAccumulatedChanges reports for ordinary edits: typing a value and then reverting it would count as a pending change with no template involved at all. The summary there states that setting a property back drops its entry, and I want that to hold whenever no template is pending.

The new rule creates one obligation. If the template stops being pending, the values kept only because of it lose their reason to exist. SetTemplate sets tempTemplate to null when the chosen template has the same full ID as the wrapped object's, so that is the moment to clean up. Continuing the example, with 100 pending and the user going back to the object's current template, the hole size would otherwise stay recorded as 100 against a wrapped 100, and the proxy would claim a change that does not exist.

For the cleanup I run each pending value through its own setter again after tempTemplate has become null. The setter then applies the ordinary comparison, so 100 against 100 turns into null while 110 against 100 stays pending. That avoids a second copy of the rule that could drift from the first. The layer sizes need a copied list to loop over, because SetStackSizeOnLayer may remove entries from the same dictionary during the loop.

I run the cleanup only when a template was pending before the call and is not afterwards. Choosing the current template when nothing was pending leaves the other fields alone, as it does today. Moving from one new template to another also keeps explicit values, so a hole size of 100 set under the first is applied over the second. That matches how a differing value such as 110 already behaves, since choosing a template does not touch other pending fields.

Order still matters in one respect, and I am leaving it that way. A value set back to the baseline before any template is chosen is dropped, and the template chosen afterwards decides the result. That seems right, because the template is then the later decision. A differing value set before the template stays pending and is still written after it, exactly as now.

I limit the rule to hole values, mode, layer sizes and the solder mask values. A net is surely not something a template supplies, and the drill pair is probably chosen separately too. Thermal relief is the doubtful one: its data and its custom flag overlap, and whether a template writes either still has to be checked, so I leave both with their present comparison and keep the request worded around the values I am covering.

The visible effect on callers is small. The via shielding and via stitching proxies derive from this class and supply the three override hooks; the hooks keep their signatures, and the pending fields keep their names and types. While a template is pending, HasAccumulatedChanges is already true because of the template, so keeping equal values cannot change its answer. What differs is what reaches the wrapped object on send. Several comments state the old rule without qualification, including the file header and the examples beside HoleSize and SolderMaskExpansion, so they need the exception spelled out.

Tests should pin both sides of the rule. With a wrapped HoleSize of 100 and no template, setting 120 and then 100 must leave nothing pending. With a different template chosen first, setting 100 must lead to a write of 100 after the template on send. Choosing the current template again must then leave no pending changes, while a value of 110 in the same sequence must survive. The same checks belong on one layer size and one boolean such as IsTentingTop, where false is a legitimate pending value and must not be mistaken for nothing pending.

@@ -2,7 +2,9 @@
  * Collects edits to a template-based pad/via PCB object in pending fields instead of writing them
  * through, then replays them onto the wrapped object on request. Each setter compares the new
  * value with the wrapped object's current value and keeps it only when it differs; otherwise it
- * drops any pending value. Getters return the pending value when there is one and the wrapped
+ * drops any pending value. While a template is pending, hole, mode, stack size and solder mask
+ * values are kept even when they are equal, because the template may replace the wrapped object's
+ * values before they are sent. Getters return the pending value when there is one and the wrapped
  * value otherwise. SendChangesAndClear writes every pending value in a fixed order, runs the
  * subclass hook and then resets all pending state. Begin/End update calls reach the wrapped object
  * only between SetApplyingAccumulationChanges and UnsetApplyingAccumulationChanges.
@@ -45,8 +47,9 @@
         /// <summary>
         /// Writes pending values in this order: template, then unlink, drill pair, net, hole
         /// values, mode, per-layer thermal and stack data, solder mask, base stack, and finally the
-        /// subclass hook. Values are not compared with the wrapped object again here, because each
-        /// setter already dropped values equal to the wrapped object's value when they were set.
+        /// subclass hook. Values are not compared with the wrapped object again here, because the
+        /// setters already dropped equal values, except those kept on purpose so that they are
+        /// applied on top of a pending template.
         /// </summary>
         public void SendChangesAndClear()
         {
@@ -199,7 +202,8 @@
         /// <summary>
         /// True if any base pending field is set or the subclass reports changes. Setting a
         /// property back to the wrapped object's value drops its pending entry, so that property no
-        /// longer counts here.
+        /// longer counts here. Equal values are kept only while a template is pending, and the
+        /// template counts as a change by itself.
         /// </summary>
         public bool HasAccumulatedChanges()
         {
@@ -436,7 +440,7 @@
         protected TPadMode? tempMode;
         /// <summary>
         /// Per-layer pending values. A layer has an entry only while its value differs from the
-        /// wrapped object's value.
+        /// wrapped object's value; stack sizes set while a template is pending are kept as well.
         /// </summary>
         protected readonly Dictionary<TV7_Layer, bool> tempIsCustomThermalReliefs = new Dictionary<TV7_Layer, bool>();
         protected readonly Dictionary<TV7_Layer, TPadViaThermalReliefData> tempEditedThermalReliefs = new Dictionary<TV7_Layer, TPadViaThermalReliefData>();
@@ -452,11 +456,92 @@
         /// Compares full template IDs. Choosing a template with the same ID as the current one
         /// clears the pending template, and if the wrapped object has no template, any template
         /// whose ID is not null is kept. The template must not be null, because GetFullTemplateID
-        /// is called on it.
+        /// is called on it. When a pending template is cleared this way, values that were kept only
+        /// because of it are dropped too.
         /// </summary>
         public void SetTemplate(IPCB_PadViaTemplate template)
         {
+            var hadPendingTemplate = tempTemplate != null;
             tempTemplate = template.GetFullTemplateID() != original.GetTemplate()?.GetFullTemplateID() ? template : null;
+            if (hadPendingTemplate && tempTemplate == null)
+            {
+                DropPendingValuesEqualToWrapped();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to store as pending, or null when there is nothing to send. With a
+        /// template pending, the wrapped value is no reliable baseline, so the new value is always
+        /// kept.
+        /// </summary>
+        private T? ToPending<T>(T wrappedValue, T newValue) where T : struct
+        {
+            return tempTemplate != null || !newValue.Equals(wrappedValue) ? newValue : (T?)null;
+        }
+
+        /// <summary>
+        /// Passes the pending values through their setters again, which drop the ones equal to the
+        /// wrapped object's value now that no template is pending.
+        /// </summary>
+        private void DropPendingValuesEqualToWrapped()
+        {
+            if (tempHoleSize != null)
+            {
+                HoleSize = tempHoleSize.Value;
+            }
+            if (tempHolePositiveTolerance != null)
+            {
+                HolePositiveTolerance = tempHolePositiveTolerance.Value;
+            }
+            if (tempHoleNegativeTolerance != null)
+            {
+                HoleNegativeTolerance = tempHoleNegativeTolerance.Value;
+            }
+            if (tempMode != null)
+            {
+                Mode = tempMode.Value;
+            }
+            // Iterates over a copy, because the setter may remove entries.
+            foreach (var stackSizeOnLayer in tempStackSizeOnLayers.ToList())
+            {
+                SetStackSizeOnLayer(stackSizeOnLayer.Key, stackSizeOnLayer.Value);
+            }
+            if (tempSolderMaskExpansionMode != null)
+            {
+                SolderMaskExpansionMode = tempSolderMaskExpansionMode.Value;
+            }
+            if (tempSolderMaskExpansionTop != null)
+            {
+                SolderMaskExpansionTop = tempSolderMaskExpansionTop.Value;
+            }
+            if (tempSolderMaskExpansionBottom != null)
+            {
+                SolderMaskExpansionBottom = tempSolderMaskExpansionBottom.Value;
+            }
+            if (tempIsTentingTop != null)
+            {
+                IsTentingTop = tempIsTentingTop.Value;
+            }
+            if (tempIsTentingBottom != null)
+            {
+                IsTentingBottom = tempIsTentingBottom.Value;
+            }
+            if (tempUseSameExpansions != null)
+            {
+                UseSameExpansions = tempUseSameExpansions.Value;
+            }
+            if (tempSolderMaskExpansionFromHoleEdge != null)
+            {
+                SolderMaskExpansionFromHoleEdge = tempSolderMaskExpansionFromHoleEdge.Value;
+            }
+            if (tempSolderMaskExpansionEnabled != null)
+            {
+                SolderMaskExpansionEnabled = tempSolderMaskExpansionEnabled.Value;
+            }
+            if (tempSolderMaskExpansion != null)
+            {
+                SolderMaskExpansion = tempSolderMaskExpansion.Value;
+            }
         }
 
         public IPCB_PadViaTemplate GetTemplate()
@@ -559,8 +644,9 @@
                 return original.HoleSize;
             }
             // For example, if the wrapped HoleSize is 100, setting 120 stores 120; setting 100
-            // afterwards stores null, and no hole-size change is pending any more.
-            set => tempHoleSize = original.HoleSize != value ? value : (int?)null;
+            // afterwards stores null, and no hole-size change is pending any more. With a template
+            // pending, 100 is stored instead, so that it is applied on top of the template.
+            set => tempHoleSize = ToPending(original.HoleSize, value);
         }
 
         public int HolePositiveTolerance
@@ -573,7 +659,7 @@
                 }
                 return original.HolePositiveTolerance;
             }
-            set => tempHolePositiveTolerance = original.HolePositiveTolerance != value ? value : (int?)null;
+            set => tempHolePositiveTolerance = ToPending(original.HolePositiveTolerance, value);
         }
 
         public int HoleNegativeTolerance
@@ -586,15 +672,15 @@
                 }
                 return original.HoleNegativeTolerance;
             }
-            set => tempHoleNegativeTolerance = original.HoleNegativeTolerance != value ? value : (int?)null;
+            set => tempHoleNegativeTolerance = ToPending(original.HoleNegativeTolerance, value);
         }
 
         public TPadMode Mode
         {
             get => tempMode ?? original.Mode;
             // Setting the wrapped object's current mode clears any pending mode instead of storing
-            // it.
-            set => tempMode = value != original.Mode ? value : (TPadMode?)null;
+            // it, unless a template is pending.
+            set => tempMode = ToPending(original.Mode, value);
         }
 
         public bool IsMultiLayer => original.IsMultiLayer;
@@ -669,9 +755,9 @@
 
         public void SetStackSizeOnLayer(TV7_Layer layer, int radius)
         {
-            // Stored only when it differs from the wrapped object's size on that layer; otherwise
-            // the layer's entry is removed.
-            if (!radius.Equals(original.GetStackSizeOnLayer(layer)))
+            // Stored when it differs from the wrapped object's size on that layer or when a
+            // template is pending; otherwise the layer's entry is removed.
+            if (tempTemplate != null || !radius.Equals(original.GetStackSizeOnLayer(layer)))
             {
                 tempStackSizeOnLayers[layer] = radius;
             }
@@ -695,20 +781,20 @@
         {
             get => tempSolderMaskExpansionMode ?? original.SolderMaskExpansionMode; 
             // The same pattern as the other properties: a value equal to the wrapped one clears
-            // the pending value, and the getter falls back through ??.
-            set => tempSolderMaskExpansionMode = original.SolderMaskExpansionMode != value ? value : (TMaskExpansionMode?)null;
+            // the pending value unless a template is pending, and the getter falls back through ??.
+            set => tempSolderMaskExpansionMode = ToPending(original.SolderMaskExpansionMode, value);
         }
 
         public int SolderMaskExpansionTop
         {
             get => tempSolderMaskExpansionTop ?? original.SolderMaskExpansionTop;
-            set => tempSolderMaskExpansionTop = original.SolderMaskExpansionTop != value ? value : (int?)null;
+            set => tempSolderMaskExpansionTop = ToPending(original.SolderMaskExpansionTop, value);
         }
 
         public int SolderMaskExpansionBottom
         {
             get => tempSolderMaskExpansionBottom ?? original.SolderMaskExpansionBottom;
-            set => tempSolderMaskExpansionBottom = original.SolderMaskExpansionBottom != value ? value : (int?)null;
+            set => tempSolderMaskExpansionBottom = ToPending(original.SolderMaskExpansionBottom, value);
         }
 
         public bool IsTentingTop
@@ -716,13 +802,13 @@
             get => tempIsTentingTop ?? original.IsTentingTop;
             // Top and bottom tenting are kept apart, so changing one leaves the other's pending
             // state untouched.
-            set => tempIsTentingTop = original.IsTentingTop != value ? value : (bool?)null;
+            set => tempIsTentingTop = ToPending(original.IsTentingTop, value);
         }
 
         public bool IsTentingBottom
         {
             get => tempIsTentingBottom ?? original.IsTentingBottom;
-            set => tempIsTentingBottom = original.IsTentingBottom != value ? value : (bool?)null;
+            set => tempIsTentingBottom = ToPending(original.IsTentingBottom, value);
         }
 
         public bool UseSameExpansions
@@ -730,13 +816,13 @@
             get => tempUseSameExpansions ?? original.UseSameExpansions;
             // Stored separately from the top and bottom expansions, and nothing here links it to
             // them.
-            set => tempUseSameExpansions = original.UseSameExpansions != value ? value : (bool?)null;
+            set => tempUseSameExpansions = ToPending(original.UseSameExpansions, value);
         }
 
         public bool SolderMaskExpansionFromHoleEdge
         {
             get => tempSolderMaskExpansionFromHoleEdge ?? original.SolderMaskExpansionFromHoleEdge;
-            set => tempSolderMaskExpansionFromHoleEdge = original.SolderMaskExpansionFromHoleEdge != value ? value : (bool?)null;
+            set => tempSolderMaskExpansionFromHoleEdge = ToPending(original.SolderMaskExpansionFromHoleEdge, value);
         }
 
         // IBaseStack
@@ -747,17 +833,17 @@
         public bool SolderMaskExpansionEnabled
         {
             get => tempSolderMaskExpansionEnabled ?? original.SolderMaskExpansionEnabled;
-            // A value equal to the wrapped one stores null, so the property does not count as a
-            // pending change.
-            set => tempSolderMaskExpansionEnabled = original.SolderMaskExpansionEnabled != value ? value : (bool?)null;
+            // Without a pending template, a value equal to the wrapped one stores null, so the
+            // property does not count as a pending change.
+            set => tempSolderMaskExpansionEnabled = ToPending(original.SolderMaskExpansionEnabled, value);
         }
 
         public int SolderMaskExpansion
         {
             get => tempSolderMaskExpansion ?? original.SolderMaskExpansion;
             // For example, with a wrapped expansion of 4, setting 6 records 6 and setting 4 again
-            // clears the record.
-            set => tempSolderMaskExpansion = original.SolderMaskExpansion != value ? value : (int?)null;
+            // clears the record, or records 4 while a template is pending.
+            set => tempSolderMaskExpansion = ToPending(original.SolderMaskExpansion, value);
         }
     }
 }
